The advanced scan settings dialog pairs each category with its settings page through class names typed out as text. If a settings view model is renamed or subclassed, selecting its category silently leaves the previous page showing. The dialog also keeps only each page's view, with nothing here holding the controller behind it, and the document correction category, when dropped for having no items, keeps its change subscription after the window closes. Pages should follow the actual view model, keep their controllers while the dialog exists, and leave no subscription behind. Row order and visible pages stay as today.

The dialog decides which page to show by comparing two strings that are produced in different ways. InitializeDic stores each child view under a literal such as "ScanFeedSettingViewModel", while the selection callback asks for ViewModel.CurrentViewModel!.GetType().Name. They agree only because somebody typed the class name correctly four times. The compiler has no opinion on it, and a miss is silent: bResult is false, the swap is skipped, and the placeholder area keeps what it had.

A concrete input shows the weakness. Suppose the Feed entry holds an instance of a class derived from ScanFeedSettingViewModel, say one called CompactFeedViewModel. The cast in InitializeDic succeeds, the view is created, and it goes in under "ScanFeedSettingViewModel". On selection the callback looks up "CompactFeedViewModel" and finds nothing, so the highlighted row is Feed while the page on screen belongs to the previous category. An ordinary rename that does not touch the literal ends the same way.

Keying by the runtime type taken from the view model itself closes that gap. At build time the key is viewModel.GetType() for the object found in viewModelDic, and at selection time it is CurrentViewModel!.GetType(). In the example both sides are the CompactFeedViewModel type and the Feed page appears. For today's plain ScanFeedSettingViewModel both sides are typeof(ScanFeedSettingViewModel), so the same page is found as before.

I consider keying by AdvancedScanSettingCategory instead, since the selected display object carries one. That would be neat, but it would stop the callback from consulting CurrentViewModel, which it deliberately reads right after assigning SelectedSettingCategoryItem. The view model has the say on what is current, and I do not want to move that decision into the controller. Keying by instance is stricter than needed too, because it would depend on CurrentViewModel being the very object stored in the dictionary, which is probably so but would still have to be checked.

Replacing the literals with nameof would survive a rename but not a subclass, and it would leave four places where the key and the object are stated separately. Deriving the key from the object means there is only one statement of it.

The second problem is lifetime. Each viewController in InitializeDic is a local variable, and only viewController.View goes into the dictionary. On macOS a view does not keep a strong reference to its view controller, so as far as this method is concerned nothing holds the controller once the block ends. ViewUtil or the base class may hold it somewhere, and that would have to be checked, but this dialog relies on these pages and should hold them itself. If a controller were collected, its page could stay visible while whatever the controller keeps alive goes away.

So the dictionary value becomes a pair of controller and view. Keeping only the controller and reading its View on selection looks simpler, but it could postpone loading a page until its first selection, whereas the present lines read View while the dialog is being set up. A page may subscribe to things or adjust its view model while it loads, so I keep that moment where it is. Reading the view when the pair is built does exactly that.

Making the pages child view controllers through AppKit containment would also retain them. It would bring the parent and child relationship into a view swap that ViewUtil.ReplacePlaceHolderView already performs, and possibly different appearance callbacks. That is a bigger behavioural step than holding a reference, so I leave it out.

The third problem comes from the order of work. InitializeViews attaches CategoryDispObj_PropertyChanged to every display object, and only afterwards does InitializeDic remove the document correction item when HasItem is false. OnWindowClose then walks the collection to detach, and the removed item is no longer in it. Take four rows, Basic, DocumentCorrection, ImageCorrection and Feed, with HasItem false: four handlers are attached and three are detached. The existing comment says stray events are ignored because IndexOf returns -1, but the subscription still points at a closed controller for as long as that display object lives.

Moving the removal ahead of the subscription loop settles this without any special case at close. With the same four rows, the collection is down to three before the first handler is attached, so three are attached and the same three are detached. With HasItem true nothing is removed, and all four are attached and detached. The alternative of unsubscribing at the point of removal also works, but it keeps the odd sequence of subscribing to something that is about to go.

The removal deserves a method of its own, because it changes the view model's collection and dictionary while the rest of InitializeDic only builds pages. It still removes just the first display object with the document correction category, and it still removes the dictionary entry. After that, the page step for that category finds no view model and builds nothing, which gives the same result as the present else branch. One timing detail shifts: HasItem is read before the Basic page is created, not after. I expect no page to influence HasItem, but that assumption is worth confirming in the view models.

For the pages themselves, the repeated lookup and null check moves into one helper that takes the category and a function creating its controller. I keep the concrete ViewUtil.CreateViewController calls inside those functions instead of hiding them behind a generic method, because a generic wrapper would have to restate whatever type constraints that method carries. The casts stay as well, so a view model of the wrong class still fails loudly while the dialog is being set up. A category that is absent, or whose stored value is null, still gets no page, and selecting it still leaves the placeholder area alone.

Callers are unaffected. The two services create this controller through CreateViewController with AdvancedScanSettingViewModel, and neither the class name nor its constructors change. Several comments do need to follow the new order: the header, the summary of InitializeViews, the note at the detaching loop, and the one in the data source that credits InitializeDic with the removal.

A test should pin down four things. A view model derived from one of the four expected classes has its page shown when its row is selected, and the plain classes still show theirs. With HasItem false, the row is gone, the dictionary entry is gone, and after the window closes the removed display object has no PropertyChanged subscriber. With HasItem true, the document correction row and its page are both there. Finally, after a forced garbage collection while the dialog is open, a weak reference to each page's controller is still alive.

@@ -1,11 +1,11 @@
 /*
  * Drives the advanced scan settings dialog: a category table beside a placeholder area that is
- * swapped for the settings view of the selected category. InitializeViews subscribes to every
- * category display object, builds one child view per category view model found in the dialog view
- * model's dictionary, drops the document correction category from both the list and the dictionary
- * when it has no items, and then attaches a table delegate and data source that index the same
- * ObservableCollection. Selecting a row sets SelectedSettingCategoryItem and looks up the child
- * view by the class name of CurrentViewModel. PropertyChanged handlers keep the rows' exclusion
+ * swapped for the settings view of the selected category. InitializeViews first drops the document
+ * correction category from both the list and the dialog view model's dictionary when it has no
+ * items, subscribes to every remaining category display object, builds one page per category view
+ * model left in the dictionary, and then attaches a table delegate and data source that index the
+ * same ObservableCollection. Selecting a row sets SelectedSettingCategoryItem and looks up the page
+ * by the runtime type of CurrentViewModel. PropertyChanged handlers keep the rows' exclusion
  * icon and tooltip current until the window closes.
  */
 using System.Collections.ObjectModel;
@@ -30,10 +30,11 @@
         /// </summary>
         private NSView currentView;
         /// <summary>
-        /// Child settings views keyed by view model class name, e.g. "ScanFeedSettingViewModel";
-        /// filled once by InitializeDic and read only in the selection callback.
-        /// </summary>
-        private Dictionary<string, NSView> viewDic = [];
+        /// Category pages keyed by the runtime type of their view model; filled once by
+        /// InitializeDic and read only in the selection callback. The controller is held beside
+        /// its view so that a page keeps its controller for as long as this dialog exists.
+        /// </summary>
+        private Dictionary<Type, (NSViewController Controller, NSView View)> pageDic = [];
 
         public AdvancedScanSettingDialogViewController(NativeHandle handle) : base(handle) => Initialize();
 
@@ -64,11 +65,14 @@
         protected override bool IsDialogViewController => true;
 
         /// <summary>
-        /// Handlers are attached before InitializeDic runs, so an item that InitializeDic then
-        /// removes still has one; its events are ignored because IndexOf returns -1 in the handler.
+        /// The empty document correction category is removed before any handler is attached, so
+        /// only items that stay in the collection are subscribed to.
         /// </summary>
         protected override void InitializeViews()
         {
+            // 表示項目のないカテゴリを除外
+            RemoveEmptyDocumentCorrection();
+
             // ModelのPropertyChangedを監視
             foreach (var item in ViewModel.AdvancedScanSettingCategoryDisplayObjectCollection)
             {
@@ -105,18 +109,15 @@
                     // whatever the view model reports as current once the selection is set.
                     ViewModel.SelectedSettingCategoryItem = selectedDispObj;
 
-                    NSView? newView = null;
-                    // The key is the runtime class name, e.g. a ScanFeedSettingViewModel instance
-                    // looks up "ScanFeedSettingViewModel"; with no match the placeholder area is
-                    // left unchanged.
-                    var bResult = viewDic.TryGetValue(ViewModel.CurrentViewModel!.GetType().Name, out newView);
-                    if (bResult)
+                    // The key is the runtime type, the same one AddPage took from the view model
+                    // in the dictionary; with no match the placeholder area is left unchanged.
+                    if (pageDic.TryGetValue(ViewModel.CurrentViewModel!.GetType(), out var page))
                     {
                         // 現在のViewを新しいViewに差し替える
-                        ViewUtil.ReplacePlaceHolderView(View, currentView, newView);
+                        ViewUtil.ReplacePlaceHolderView(View, currentView, page.View);
                         // Tracks the shown view so the next swap replaces it instead of the
                         // original placeholder.
-                        currentView = newView;
+                        currentView = page.View;
                     }
                 });
 
@@ -150,8 +151,9 @@
             // InitializeViewsでバインドしたイベントの解除
             foreach (var item in ViewModel.AdvancedScanSettingCategoryDisplayObjectCollection)
             {
-                // Detaches from the items still in the collection, so the display objects stop
-                // calling into this controller and its views after closing.
+                // InitializeViews filters the collection before subscribing, so this loop reaches
+                // every item it subscribed to, and the display objects stop calling into this
+                // controller and its views after closing.
                 item.PropertyChanged -= CategoryDispObj_PropertyChanged;
             }
         }
@@ -171,68 +173,69 @@
 
         #region Privates
 
-        // カテゴリごとのViewModelとViewを対応付けて保持するDictionary
+        // 表示項目のない原稿補正カテゴリを一覧とDictionaryから削除
+        private void RemoveEmptyDocumentCorrection()
+        {
+            ViewModel.viewModelDic.TryGetValue(AdvancedScanSettingCategory.DocumentCorrection, out var viewModel);
+            // 厚み検知設定とDF拡張機能は両方Falseになることはなさそう
+            if (viewModel == null || ((ScanDocumentCorrectionSettingViewModel)viewModel).HasItem)
+            {
+                return;
+            }
+
+            // Viewと対応するDispObjを削除
+            var dispObj = ViewModel.AdvancedScanSettingCategoryDisplayObjectCollection.FirstOrDefault(
+                item => item.AdvancedScanSettingCategory == AdvancedScanSettingCategory.DocumentCorrection);
+            if (dispObj != null)
+            {
+                ViewModel.AdvancedScanSettingCategoryDisplayObjectCollection.Remove(dispObj);
+            }
+            // DispObjと対応するViewModelを削除
+            ViewModel.viewModelDic.Remove(AdvancedScanSettingCategory.DocumentCorrection);
+        }
+
+        // カテゴリごとのViewModelとページを対応付けてDictionaryに保持する
         private void InitializeDic()
         {
-            // カテゴリごとのViewModelを作成
-            var bResult = ViewModel.viewModelDic.TryGetValue(AdvancedScanSettingCategory.Basic, out var viewModel);
-            // A category missing from the dictionary leaves viewModel null, so no view is built
-            // for it and selecting it never swaps the placeholder.
-            if (viewModel != null)
-            {
-                // The stored key must equal GetType().Name of this view model for the selection
-                // callback to find the view.
+            // The order of these calls does not set row order; rows follow the display object
+            // collection.
+            AddPage(AdvancedScanSettingCategory.Basic, viewModel =>
+            {
                 var viewController = ViewUtil.CreateViewController<ScanBasicSettingViewModel, ScanBasicSettingViewController>();
                 viewController.ViewModel = (ScanBasicSettingViewModel)viewModel;
-                viewDic.Add("ScanBasicSettingViewModel", viewController.View);
-            }
-
-            // viewModel is reused, but TryGetValue resets it to null when the key is absent, so an
-            // earlier category's view model never reaches this check.
-            bResult = ViewModel.viewModelDic.TryGetValue(AdvancedScanSettingCategory.DocumentCorrection, out viewModel);
-            if (viewModel != null)
-            {
-                // HasItemがTrueならViewを作成（厚み検知設定とDF拡張機能は両方Falseになることはなさそう）
-                if (((ScanDocumentCorrectionSettingViewModel)viewModel).HasItem)
-                {
-                    var viewController = ViewUtil.CreateViewController<ScanDocumentCorrectionSettingViewModel, ScanDocumentCorrectionSettingViewController>();
-                    viewController.ViewModel = (ScanDocumentCorrectionSettingViewModel)viewModel;
-                    viewDic.Add("ScanDocumentCorrectionSettingViewModel", viewController.View);
-                }
-                else
-                {
-                    // Viewと対応するDispObjを削除
-                    foreach (var item in ViewModel.AdvancedScanSettingCategoryDisplayObjectCollection)
-                    {
-                        // Only the first match is removed and the loop breaks at once, since
-                        // changing the collection during foreach would throw on the next step.
-                        if (item.AdvancedScanSettingCategory == AdvancedScanSettingCategory.DocumentCorrection)
-                        {
-                            ViewModel.AdvancedScanSettingCategoryDisplayObjectCollection.Remove(item);
-                            break;
-                        }
-                    }
-                    // DispObjと対応するViewModelを削除
-                    ViewModel.viewModelDic.Remove(AdvancedScanSettingCategory.DocumentCorrection);
-                }
-            }
-
-            bResult = ViewModel.viewModelDic.TryGetValue(AdvancedScanSettingCategory.ImageCorrection, out viewModel);
-            if (viewModel != null)
+                return viewController;
+            });
+            AddPage(AdvancedScanSettingCategory.DocumentCorrection, viewModel =>
+            {
+                var viewController = ViewUtil.CreateViewController<ScanDocumentCorrectionSettingViewModel, ScanDocumentCorrectionSettingViewController>();
+                viewController.ViewModel = (ScanDocumentCorrectionSettingViewModel)viewModel;
+                return viewController;
+            });
+            AddPage(AdvancedScanSettingCategory.ImageCorrection, viewModel =>
             {
                 var viewController = ViewUtil.CreateViewController<ScanImageCorrectionSettingViewModel, ScanImageCorrectionSettingViewController>();
                 viewController.ViewModel = (ScanImageCorrectionSettingViewModel)viewModel;
-                viewDic.Add("ScanImageCorrectionSettingViewModel", viewController.View);
-            }
-
-            // The order of these blocks does not set row order; rows follow the display object
-            // collection.
-            bResult = ViewModel.viewModelDic.TryGetValue(AdvancedScanSettingCategory.Feed, out viewModel);
-            if (viewModel != null)
+                return viewController;
+            });
+            AddPage(AdvancedScanSettingCategory.Feed, viewModel =>
             {
                 var viewController = ViewUtil.CreateViewController<ScanFeedSettingViewModel, ScanFeedSettingViewController>();
                 viewController.ViewModel = (ScanFeedSettingViewModel)viewModel;
-                viewDic.Add("ScanFeedSettingViewModel", viewController.View);
+                return viewController;
+            });
+        }
+
+        /// <summary>
+        /// Builds and stores the page of one category. A category without a view model gets no
+        /// page, so selecting it never swaps the placeholder.
+        /// </summary>
+        private void AddPage(AdvancedScanSettingCategory category, Func<object, NSViewController> createController)
+        {
+            if (ViewModel.viewModelDic.TryGetValue(category, out var viewModel) && viewModel != null)
+            {
+                var viewController = createController(viewModel);
+                // Reading View here loads the page now rather than on its first selection.
+                pageDic.Add(viewModel.GetType(), (viewController, viewController.View));
             }
         }
 
@@ -335,7 +338,7 @@
             public override nint GetRowCount(NSTableView tableView)
             {
                 // The count is read from the collection at call time, so the table sees it after
-                // InitializeDic has removed any item.
+                // RemoveEmptyDocumentCorrection has removed any item.
                 return categoryList.ToList().Count;
             }
         }
